When a migration fails, the rollback in TryMigrateToNewStructure renames every `*.old` file in the root back, not only the files the migration itself renamed. A `.old` file that was already in the root, or one copied in from Compatibility, loses its suffix and can overwrite a real file. Also, a rollback rename that fails escapes as an exception instead of the method returning false. The rollback should undo exactly the migration's own renames and always report failure as false.

Today the catch block decides what to restore by scanning the root with `GetFiles("*.old")` once `renaming` is set. That pattern cannot tell a file that `MarkFilesOld` renamed apart from one that merely ends in `.old`. Say the root holds `3SM_Center.exe`, `a.dll` and `notes.old`, and `MarkFilesOld` fails right after moving `3SM_Center.exe` to `3SM_Center.exe.old`, before it reaches `notes.old`. The rollback then moves `3SM_Center.exe.old` back to `3SM_Center.exe`, which is correct. It also moves `notes.old` to `notes` with `overwrite: true`, which wrecks a file the migration never touched. The same happens if the Compatibility copy fails after it has dropped a `.old` file into the root. A second weakness is that each `MoveTo` runs inside the catch with no protection. One locked file makes the method throw instead of returning false, and the caller only branches on the boolean.

The fix that follows from the code is to let `MarkFilesOld` record each rename it actually performs, as a pair of original path and new path. It should record the pair only after the move succeeds, so a rename that throws is never "undone". The rollback then walks that list instead of scanning the directory. This also makes the `renaming` flag redundant: an empty list already means nothing was renamed, so a failure during the version copy still restores nothing. I prefer this to narrowing the wildcard, because no pattern can tell a pre-existing `notes.old` from a freshly renamed file.

Order matters when the root holds both `X` and `X.old`. If `X.old` is processed first, the moves are `X.old → X.old.old` and then `X → X.old`. Undoing them newest first moves `X.old` back to `X`, then `X.old.old` back to `X.old`, which restores both. If `X` comes first, its move overwrites the existing `X.old`, and that content is already lost before any rollback can run. Undoing in reverse still puts `X`'s content back under `X`. So I restore in reverse order. Each restore is wrapped so that an `IOException` or `UnauthorizedAccessException` skips that file and the method continues, and the method still returns false. Those are the failures `File.Move` raises for locked or protected files.

`MarkFilesOld` is private, so adding a parameter affects no other file. The public signatures stay as they are. The success path is unchanged: it still renames every top-level file and copies Compatibility over the root. A `.old` file copied in from Compatibility now simply stays where it is on failure.

A test should place a `notes.old` in the legacy root, force a failure after renaming begins, and check three things: `notes.old` still exists under that name, no `notes` appears, and the method returns false. A second case should lock one renamed file and check that the method returns false rather than throwing, and that the remaining files are restored.

@@ -38,7 +38,9 @@
         {
             // Found before the root's 3SM_Center.exe is renamed, which changes the answer.
             var appRoot = GetAppRootPath();
-            var renaming = false;
+            // Every rename this migration performs, in order, so a failure undoes exactly these
+            // and nothing else. It stays empty until renaming begins.
+            var renamed = new List<(string From, string To)>();
             try
             {
                 var versionDir = Path.Combine(appRoot, "versions", SuiteInfo.Version.ToString());
@@ -49,10 +51,7 @@
                 // copy itself.
                 CopyDirectory(AppContext.BaseDirectory, versionDir, true);
 
-                // Set before any root file is renamed, so the catch restores names only when
-                // renaming may have begun.
-                renaming = true;
-                MarkFilesOld(appRoot);
+                MarkFilesOld(appRoot, renamed);
                 // Compatibility's files take over the root's freed names, overwriting any of the
                 // same name.
                 CopyDirectory(Path.Combine(AppContext.BaseDirectory, "Compatibility"), appRoot, true);
@@ -61,13 +60,24 @@
             }
             catch
             {
-                // Files already renamed to .old get their names back, so a failure leaves the
-                // root files as they were; it is reported as false.
-                foreach (FileInfo file in renaming ? new DirectoryInfo(appRoot).GetFiles("*.old") : [])
+                // Only the files this migration renamed get their names back, newest first, so a
+                // name freed by a later rename is restored before an earlier one needs it. A .old
+                // file that was already in the root, or one copied in from Compatibility, stays
+                // as it is. A file that cannot be restored is skipped, and the failure is still
+                // reported as false.
+                for (var i = renamed.Count - 1; i >= 0; i--)
                 {
-                    // Drops the four-character .old suffix, for example 3SM_Center.exe.old back to
-                    // 3SM_Center.exe, replacing any file copied in under that name.
-                    file.MoveTo(file.FullName.Substring(0, file.FullName.Length - ".old".Length), overwrite: true);
+                    try
+                    {
+                        // Replaces any file copied in under the original name.
+                        File.Move(renamed[i].To, renamed[i].From, overwrite: true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 return false;
             }
@@ -126,15 +136,18 @@
             }
         }
 
-        private static void MarkFilesOld(string dir)
+        private static void MarkFilesOld(string dir, List<(string From, string To)> renamed)
         {
             DirectoryInfo destination = new(dir);
 
             // Only top-level files are renamed; subfolders stay as they are.
             foreach (FileInfo file in destination.GetFiles())
             {
-                // Move file to .old
-                file.MoveTo(file.FullName + ".old", overwrite: true);
+                // Move file to .old, and record the rename only once the move has happened.
+                var from = file.FullName;
+                var to = from + ".old";
+                file.MoveTo(to, overwrite: true);
+                renamed.Add((from, to));
             }
         }
     }
